For every prescription in ElencoPrescrizioni, the farmaci data is looked up four times: once to decide whether the farmaco is type "A", once for its code, once for its descriptions and once for the "®" flag. Each lookup repeats the same walk over all farmaci rows, matching keys on the id attribute. The work grows with prescriptions times rows, and the four copies can drift apart when one is fixed and the others are not. The id matching should happen once per prescription, with every value read from that single match. The generated XML must stay exactly as it is.

Inside the prescription loop of WriteFarmaci, the same search is written out four times. Each copy clones the prescription navigator and moves it to the root. It iterates the document children with name index 5, then the farmaci rows with index 46, then the keyed children with index 47. For each key it moves a navigator to attribute 61 and compares the attribute value with idFarmaco.Value. Only after that do the copies differ. The type lookup checks children with index 62 for the value "A". The code lookup takes the first child with index 48. The description lookup collects every child with index 63 into descriptions. The mark lookup takes the first child with index 63 and tests it for "®".

So a document with P prescriptions and K keyed children walks those K keys up to 4·P times, and each pass repeats the attribute move and the string comparison. The bigger problem is maintenance. The id-matching rule is the part most likely to change, for example how a missing id attribute is treated, and today it exists in four places that have to be edited together.

My plan is to gather the matching keys once per prescription, in document order, and derive all four values from that list. Two private helpers in the same partial class do this. CollectFarmacoKeys holds the single root-to-key walk and clones every key whose id attribute is present and equals the given value into an XmlQueryNodeSequence. FirstFarmacoKeyChildValue goes through that sequence and returns the value of the first child with a given name index, skipping keys that have no such child, or "" when none has one. The code lookup and the mark lookup need exactly this rule, so each becomes one line.

I considered adding a callback or predicate to the walk, so that each of the four lookups could keep its own early exit. That keeps four separate passes over the document, which is half of what is wrong today. It would also bring delegates into a file that otherwise uses only plain loops over ElementContentIterator. A list of matching keys is simpler. The file already uses XmlQueryNodeSequence for descriptions, with CreateOrReuse and AddClone, so the new sequence follows that pattern. It is declared next to descriptions outside the loop and reused for each prescription, and CreateOrReuse clears it each time. The list and its Count and indexer come from the same type, so no new import is needed.

The new code has to produce exactly what the four loops produce now, so I check each rule. The type flag is true when any matching key has any 62-child equal to "A". The old loop stops at the first hit, and the new for loop stops too because it tests !typeFound. For the code, the old loop picks the first matching key in document order that has a 48-child and takes the value of its first such child. Matching keys without one are passed over because the break only happens inside codes.MoveNext(). FirstFarmacoKeyChildValue with index 48 applies the same rule to the same ordered keys.

Descriptions keeps every 63-child of every matching key, in document order, and then calls WriteStringValue. The new loop appends the same nodes in the same order through AddClone, and the sequence passed to WriteStringValue is unchanged. The mark lookup becomes FirstFarmacoKeyChildValue with index 63, and the Contains test on "®" that follows it is untouched.

The order of output operations matters because output is swapped by StartRtfConstruction and EndRtfConstruction. I collect the keys before the type flag's temporary tree is started. That step only reads the input document and writes nothing, so it does not depend on which writer output points to. Everything inside the temporary trees keeps its position: the "si" for type A, the description string and the "®" flag. CodProdPrest still gets its code only when farmacoTipoA is not "si", because the helper call sits where the old loop was, inside that branch.

The case of a missing id attribute stays as it is. idFarmaco is then empty, and today it matches only keys whose id attribute is present and empty, since MoveToAttribute must succeed before the comparison. The collector uses the same condition in the same order, and it is given idFarmaco.Value, which is exactly the string the four loops compare with. The comment above idFarmaco stays true.

Here is a worked example. The document has one row with two keys with id "7". The first has a description "Tachipirina®" and no code. The second has code "012345" and description "generico". A prescription with id "7" gets CodProdPrest "012345" today, because the first key has no code and is skipped. DescrProdPrest is "Tachipirina®generico", the string value of both descriptions as WriteStringValue writes them. NonSost is "si", because the first description contains "®". With the new lines the collected sequence holds both keys in that order. The first-value helper skips the first key for index 48 and returns "012345". For index 63 it returns "Tachipirina®". The description loop adds both texts. The output is identical.

A second example has a key with id "9" whose type child is "A", and another key with id "9" later in the document carrying a code. Today the type flag is "si", so CodProdPrest and DescrProdPrest are written empty, and the code lookup is never run. With the new lines the flag is also "si" from the same key list, and the code helper is not called for the same reason.

Some comments need updating where their subject moves. The farmacoTipoA comment now says "any matching key" rather than describing the walk. The comment on the first-key-with-code rule moves onto the helper call. The "All description children ... are collected" comment is reworded for the loop over the sequence. Each helper gets a summary comment that states its rule, including that keys are kept in document order and that a missing child yields "". The ® comment above the mark lookup is still accurate and does not change.

Nothing outside WriteFarmaci changes. WriteCodDiagnosi still calls WriteFarmaci with the same arguments, and the helpers are private and new. The existing transform tests probably load the class through XslCompiledTransform.Load, as the example program does. Any output difference would show there, since the output should be byte for byte the same.

A test should use several keys sharing one id, where the first lacks a code and the first description has "®" while a later one does not. It should check CodProdPrest, DescrProdPrest and NonSost. A second case should cover a type "A" key sharing its id with a coded key, and check that CodProdPrest and DescrProdPrest come out empty. A third should cover a prescription without an id attribute next to a key whose id attribute is empty, and one whose id attribute is missing. Only the first key may match.

@@ -282,6 +282,7 @@
 		int prescriptionPosition = 0;
 		XPathNavigator attributeNavigator = null;
 		XmlQueryNodeSequence descriptions = null;
+		XmlQueryNodeSequence farmacoKeys = null;
 		ElementContentIterator prescriptionGroups = default(ElementContentIterator);
 		prescriptionGroups.Create(context, runtime.GetAtomizedName(59), runtime.GetAtomizedName(1));
 		while (prescriptionGroups.MoveNext()) {
@@ -296,34 +297,22 @@
 				// id attribute is present and empty.
 				XPathNavigator idFarmaco = runtime.TextRtfConstruction((!attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1))) ? "" : (attributeNavigator.Value), "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
 
-				// farmacoTipoA becomes "si" when any keyed child whose id matches idFarmaco has a
-				// type child exactly "A"; otherwise it is empty. It is rendered in a temporary
-				// tree so it can be passed on as a node.
+				// The keyed children whose id matches idFarmaco are collected once, in document
+				// order, and every per-farmaco value below is read from that list.
+				farmacoKeys = CollectFarmacoKeys(runtime, prescription, idFarmaco.Value, farmacoKeys);
+
+				// farmacoTipoA becomes "si" when any matching key has a type child exactly "A";
+				// otherwise it is empty. It is rendered in a temporary tree so it can be passed on
+				// as a node.
 				runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out output);
 				bool typeFound = false;
-				XPathNavigator typeKeyNavigator = null;
-				XPathNavigator typeRoot = SyncToNavigator(null, prescription);
-				typeRoot.MoveToRoot();
-				ElementContentIterator typeDocs = default(ElementContentIterator);
-				typeDocs.Create(typeRoot, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-				while (!typeFound && typeDocs.MoveNext()) {
-					ElementContentIterator typeRows = default(ElementContentIterator);
-					typeRows.Create(typeDocs.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
-					while (!typeFound && typeRows.MoveNext()) {
-						ElementContentIterator typeKeys = default(ElementContentIterator);
-						typeKeys.Create(typeRows.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
-						while (!typeFound && typeKeys.MoveNext()) {
-							typeKeyNavigator = SyncToNavigator(typeKeyNavigator, typeKeys.Current);
-							if (typeKeyNavigator.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(typeKeyNavigator.Value, idFarmaco.Value)) {
-								ElementContentIterator productTypes = default(ElementContentIterator);
-								productTypes.Create(typeKeys.Current, runtime.GetAtomizedName(62), runtime.GetAtomizedName(1));
-								while (productTypes.MoveNext()) {
-									if (string.Equals(productTypes.Current.Value, "A")) {
-										typeFound = true;
-										break;
-									}
-								}
-							}
+				for (int keyIndex = 0; !typeFound && keyIndex < farmacoKeys.Count; keyIndex++) {
+					ElementContentIterator productTypes = default(ElementContentIterator);
+					productTypes.Create(farmacoKeys[keyIndex], runtime.GetAtomizedName(62), runtime.GetAtomizedName(1));
+					while (productTypes.MoveNext()) {
+						if (string.Equals(productTypes.Current.Value, "A")) {
+							typeFound = true;
+							break;
 						}
 					}
 				}
@@ -337,36 +326,9 @@
 				// empty.
 				if (!string.Equals(farmacoTipoA.Value, "si")) {
 					output.StartElementContentUnchecked();
-					string productCode = "";
-					bool codeFound = false;
-					XPathNavigator codeKeyNavigator = null;
-					XPathNavigator codeRoot = SyncToNavigator(null, prescription);
-					codeRoot.MoveToRoot();
-					ElementContentIterator codeDocs = default(ElementContentIterator);
-					codeDocs.Create(codeRoot, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-					// The first key with a matching id and a code child supplies the code;
-					// matching keys without one are passed over.
-					while (!codeFound && codeDocs.MoveNext()) {
-						ElementContentIterator codeRows = default(ElementContentIterator);
-						codeRows.Create(codeDocs.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
-						while (!codeFound && codeRows.MoveNext()) {
-							ElementContentIterator codeKeys = default(ElementContentIterator);
-							codeKeys.Create(codeRows.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
-							while (codeKeys.MoveNext()) {
-								codeKeyNavigator = SyncToNavigator(codeKeyNavigator, codeKeys.Current);
-								if (codeKeyNavigator.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(codeKeyNavigator.Value, idFarmaco.Value)) {
-									ElementContentIterator codes = default(ElementContentIterator);
-									codes.Create(codeKeys.Current, runtime.GetAtomizedName(48), runtime.GetAtomizedName(1));
-									if (codes.MoveNext()) {
-										productCode = codes.Current.Value;
-										codeFound = true;
-										break;
-									}
-								}
-							}
-						}
-					}
-					output.WriteStringUnchecked(productCode);
+					// The first matching key with a code child supplies the code; matching keys
+					// without one are passed over.
+					output.WriteStringUnchecked(FirstFarmacoKeyChildValue(runtime, farmacoKeys, 48));
 				}
 				output.WriteEndElement();
 
@@ -376,29 +338,13 @@
 					XmlQueryOutput descriptionOutput = output;
 					runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out output);
 					descriptions = XmlQueryNodeSequence.CreateOrReuse(descriptions);
-					XPathNavigator descriptionKeyNavigator = null;
-					XPathNavigator descriptionRoot = SyncToNavigator(null, prescription);
-					descriptionRoot.MoveToRoot();
-					ElementContentIterator descriptionDocs = default(ElementContentIterator);
-					descriptionDocs.Create(descriptionRoot, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-					// All description children of every key with a matching id are collected,
-					// unlike the single-value lookups around this one.
-					while (descriptionDocs.MoveNext()) {
-						ElementContentIterator descriptionRows = default(ElementContentIterator);
-						descriptionRows.Create(descriptionDocs.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
-						while (descriptionRows.MoveNext()) {
-							ElementContentIterator descriptionKeys = default(ElementContentIterator);
-							descriptionKeys.Create(descriptionRows.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
-							while (descriptionKeys.MoveNext()) {
-								descriptionKeyNavigator = SyncToNavigator(descriptionKeyNavigator, descriptionKeys.Current);
-								if (descriptionKeyNavigator.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(descriptionKeyNavigator.Value, idFarmaco.Value)) {
-									ElementContentIterator descriptionTexts = default(ElementContentIterator);
-									descriptionTexts.Create(descriptionKeys.Current, runtime.GetAtomizedName(63), runtime.GetAtomizedName(1));
-									while (descriptionTexts.MoveNext()) {
-										descriptions.AddClone(descriptionTexts.Current);
-									}
-								}
-							}
+					// All description children of every matching key are collected, unlike the
+					// single-value lookups around this one.
+					for (int keyIndex = 0; keyIndex < farmacoKeys.Count; keyIndex++) {
+						ElementContentIterator descriptionTexts = default(ElementContentIterator);
+						descriptionTexts.Create(farmacoKeys[keyIndex], runtime.GetAtomizedName(63), runtime.GetAtomizedName(1));
+						while (descriptionTexts.MoveNext()) {
+							descriptions.AddClone(descriptionTexts.Current);
 						}
 					}
 					WriteStringValue(runtime, descriptions);
@@ -409,33 +355,7 @@
 				// The "si" flag here comes from the first description found for idFarmaco, tested
 				// only for the "®" character; other descriptions are not checked.
 				runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl", out output);
-				string productDescription = "";
-				bool productDescriptionFound = false;
-				XPathNavigator markKeyNavigator = null;
-				XPathNavigator markRoot = SyncToNavigator(null, prescription);
-				markRoot.MoveToRoot();
-				ElementContentIterator markDocs = default(ElementContentIterator);
-				markDocs.Create(markRoot, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-				while (!productDescriptionFound && markDocs.MoveNext()) {
-					ElementContentIterator markRows = default(ElementContentIterator);
-					markRows.Create(markDocs.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
-					while (!productDescriptionFound && markRows.MoveNext()) {
-						ElementContentIterator markKeys = default(ElementContentIterator);
-						markKeys.Create(markRows.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
-						while (markKeys.MoveNext()) {
-							markKeyNavigator = SyncToNavigator(markKeyNavigator, markKeys.Current);
-							if (markKeyNavigator.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(markKeyNavigator.Value, idFarmaco.Value)) {
-								ElementContentIterator markTexts = default(ElementContentIterator);
-								markTexts.Create(markKeys.Current, runtime.GetAtomizedName(63), runtime.GetAtomizedName(1));
-								if (markTexts.MoveNext()) {
-									productDescription = markTexts.Current.Value;
-									productDescriptionFound = true;
-									break;
-								}
-							}
-						}
-					}
-				}
+				string productDescription = FirstFarmacoKeyChildValue(runtime, farmacoKeys, 63);
 				if (XsltFunctions.Contains(productDescription, "®")) {
 					output.WriteStringUnchecked("si");
 				}
@@ -448,6 +368,48 @@
 			}
 		}
 		output.WriteEndElement();
+	}
+	/// <summary>
+	/// Fills keys, in document order, with every keyed child of every farmaci row whose id
+	/// attribute is present and equal to idValue. The sequence is cleared first, so it can be
+	/// reused from one prescription to the next.
+	/// </summary>
+	private static XmlQueryNodeSequence CollectFarmacoKeys(XmlQueryRuntime runtime, XPathNavigator prescription, string idValue, XmlQueryNodeSequence keys) {
+		keys = XmlQueryNodeSequence.CreateOrReuse(keys);
+		XPathNavigator keyNavigator = null;
+		XPathNavigator keyRoot = SyncToNavigator(null, prescription);
+		keyRoot.MoveToRoot();
+		ElementContentIterator keyDocs = default(ElementContentIterator);
+		keyDocs.Create(keyRoot, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+		while (keyDocs.MoveNext()) {
+			ElementContentIterator keyRows = default(ElementContentIterator);
+			keyRows.Create(keyDocs.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
+			while (keyRows.MoveNext()) {
+				ElementContentIterator rowKeys = default(ElementContentIterator);
+				rowKeys.Create(keyRows.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
+				while (rowKeys.MoveNext()) {
+					keyNavigator = SyncToNavigator(keyNavigator, rowKeys.Current);
+					if (keyNavigator.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) && string.Equals(keyNavigator.Value, idValue)) {
+						keys.AddClone(rowKeys.Current);
+					}
+				}
+			}
+		}
+		return keys;
+	}
+	/// <summary>
+	/// Returns the value of the first child named by nameIndex, taken from the first key that has
+	/// one; keys without such a child are passed over. Returns "" when no key has one.
+	/// </summary>
+	private static string FirstFarmacoKeyChildValue(XmlQueryRuntime runtime, XmlQueryNodeSequence keys, int nameIndex) {
+		for (int keyIndex = 0; keyIndex < keys.Count; keyIndex++) {
+			ElementContentIterator children = default(ElementContentIterator);
+			children.Create(keys[keyIndex], runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(1));
+			if (children.MoveNext()) {
+				return children.Current.Value;
+			}
+		}
+		return "";
 	}
 	/// <summary>
 	/// Writes Quantita and NonSost inside the current Prescrizione. NonSost holds "si" or is empty.
